Making a master card can leave a card with no record on the server. Once the card is written, a failed read-back or a failed save ends the operation, and the card works but is not on file. The operator should be able to retry both steps. If the read-back is given up, the record should carry the expiry that was entered. An unsaved record should be kept while the page lives and submitted before the next card, and be given up only if the operator agrees. The replace-previous box should clear once a card is written.

The point of no return in MakeCard is the moment LS_MakeChiefCard comes back with a status other than 0. From then on a physical master card exists, and everything that follows is bookkeeping. The present code treats that bookkeeping as if it could still call the whole operation off, and that is the root of the problem.

There are two ways to lose the record. The first is the read-back: if LS_GetCardInformation returns status 0, the operator sees an error and the method returns before the MakeCardRecord is even built. The second is the post to AddMakeMasterCardRecord: if it does not succeed, the error is shown and the method returns, and the record, a local variable, goes with it. In both cases the only way forward is to make another card, which does nothing for the first one.

The contrast with the write step is telling. A failed write already asks whether to retry and loops on Yes, although at that point nothing has been lost. The two later steps, where something has been, offer no second chance. So the first part of the answer is to give them the same treatment, with the same dialogs the method already uses.

Retrying alone is not enough, because the server may be unreachable for longer than an operator wants to sit in front of a prompt. The record therefore has to outlive the method call. I keep it in a field, _unsavedRecord, set before the first post and cleared only when a post succeeds. Setting it before the post also means that an exception thrown by the HTTP call leaves the record in place instead of losing it.

The next question is when a kept record gets its later chance. The natural moment is the start of the next MakeCard, after the permission check and ahead of the validation and the replace number. The order matters: GetReplaceNo asks the server for a number, and the server probably derives it from what it knows of earlier cards. Submitting the old record first gives it the best knowledge it can have. It also means that pressing the make button is enough to deliver the record, even if the operator then answers No to making a new card.

I considered holding a list of unsaved records so that nothing is ever dropped. That raises harder questions: which failure blocks which record, how many prompts appear in a row, and what happens if the server rejects one record for good. One slot with an explicit choice is simpler. If the old record still cannot be saved, the operator is asked whether to go on, and the text says that going on gives the record up. Without that way out, a record the server never accepts would stop all further cards from this page.

Agreeing to go on does not clear the field there and then. The old record is only replaced when a new card has actually been written and its own record takes the slot. If the operator agrees and then fails the expiry check or cancels the final confirmation, the old record is still there for the next attempt. Clearing it at the prompt would throw it away for nothing.

For the read-back I need a value when the operator gives up. The expiry read from the card is the better one, since it is what the card holds, but the entered ExpirationDate is what was sent to LS_MakeChiefCard, so it is a reasonable stand-in. A record with a slightly different CheckOutDate is far more useful than none. ReadBackExpiry returns null when the operator stops retrying, and the caller then leaves ExpirationDate as it is. The read also moves out of the write loop, which now does nothing but write.

ReplaceLastOne needs care. Today it is cleared only after a successful save, so a failed save leaves it checked, and the next card would again ask the server to replace the earlier ones, including the card just written. I could clear it whenever a record is finally saved, but then a late submission at the start of MakeCard would wipe a choice the operator has just made for the new card. Clearing it straight after the write avoids both: the option belongs to the card that used it. The comment on the property has to say so too.

Take a card with an entered expiry of 2025-06-03 14:37:25, ReplaceNo 7 and ReplaceLastOne checked, where the write succeeds and the read-back returns status 0 once. Under the present lines the error appears, the method returns, no record is posted and the box stays checked. Under the new lines the box is cleared, the operator answers Yes, the second read succeeds, and the record is posted with the expiry from the card. If the answer is No instead, the record is posted with CheckOutDate 2025-06-03 14:37:25.

Now take a card that reads back fine while the post fails. At present the error is shown and the record is gone. With the change the error is followed by a question. On No, _unsavedRecord still holds the card code, the operator id and the check-in time from the moment of writing. On the next press of the button that same object is posted first. If it goes through, the field becomes null and the normal validation and confirmation follow without an extra message.

One risk comes with any repeated post: if the server stored the record but the answer was lost on the way, a retry sends it a second time. The object is the same, with the same CardCode and CheckInDate, so a duplicate can at least be recognised. Whether the endpoint refuses one still has to be checked. I accept that, because a duplicate is easier to sort out than a card nobody has on file.

There is also a limit I leave alone: the kept record lives in memory, so it disappears with the view model. Writing it to disk would bring in a stored format and questions of ownership that go well beyond this screen. The guard around IsMakingCard stays as it is for the steps after the write, since they still run inside the try block. The late submission at the start runs before that flag is set, which is right because no card is being written then.

A test should pin down the sequence more than the texts. With a failing post and the answer No, a second MakeCard must post the old record before it requests a replace number. With a failing post and agreement to go on, followed by a cancelled confirmation, the old record must still be pending. With a read-back that is given up, exactly one record must be posted with the entered expiry. And after any successful write ReplaceLastOne must be false, whatever happens to the record.

@@ -3,7 +3,8 @@
  * permission, caches the system config, fills the employee list from the API and fetches a replace
  * number. MakeCard validates the input, asks for confirmation, prepares the writer and refreshes
  * the replace number. It then writes the card in a retry loop, reads the card back for its real
- * expiry and posts a make-card record. MakeCard dereferences the config that Loaded caches, so
+ * expiry and posts a make-card record. A record that cannot be posted is kept and submitted again
+ * at the start of the next MakeCard. MakeCard dereferences the config that Loaded caches, so
  * Loaded must have run first.
  */
 #nullable enable
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Sent to the replace-number API as the replace-old flag; ReplaceLast may uncheck it after a
-    /// confirmation, and MakeCard clears it after a record is saved.
+    /// confirmation, and MakeCard clears it as soon as a card is written.
     /// </summary>
     [ObservableProperty]
     private bool replaceLastOne;
@@ -84,6 +85,12 @@
     /// </summary>
     [ObservableProperty]
     private int replaceNo;
+
+    /// <summary>
+    /// Record of a card that is already written but not yet saved on the server; null when every
+    /// written card is on file.
+    /// </summary>
+    private MakeCardRecord? _unsavedRecord;
 
     /// <summary>
     /// 用户控件载入事件
@@ -158,6 +165,47 @@
     }
 
     /// <summary>
+    /// 读取刚写好的卡片的有效期
+    /// </summary>
+    /// <returns>卡片上的有效期,读卡失败且不再重试时为 null</returns>
+    private async Task<DateTime?> ReadBackExpiry()
+    {
+        while (true)
+        {
+            var sdkResult = await _readerService.LS_GetCardInformation(0x668855AA);
+            if (sdkResult.Status != 0)
+                return sdkResult.Data!.EDateTime.ToDateTime();
+
+            if (await View.ShowConfirm(WinWpf.Shared.Extensions.LanguageHelperExtension.TranslateErrorX(sdkResult.Message!), (string)L.Text["读卡失败,是否重试?"]) != DialogResult.Yes)
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 保存尚未保存的制卡记录
+    /// </summary>
+    /// <returns>没有未保存的记录或保存成功时为 true</returns>
+    private async Task<bool> SaveUnsavedRecord()
+    {
+        while (_unsavedRecord is not null)
+        {
+            var re = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeMasterCardRecord", _unsavedRecord);
+            if (re.Succeeded)
+            {
+                _unsavedRecord = null;
+                break;
+            }
+
+            // Declining the retry keeps the record, so the next MakeCard can submit it.
+            _ = await View.ShowError(re.Errors, "Error");
+            if (await View.ShowConfirm((string)L.Text["卡片已写好,但制卡记录未能保存,是否重试?\r\n选择否时,将在下次制卡前再次提交."], "Question") != DialogResult.Yes)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 制卡
     /// </summary>
     /// <returns></returns>
@@ -166,6 +214,12 @@
     {
         // Permission is checked again on every make, not only at load.
         if (await HasPower() == false)
+            return;
+
+        // The record of an earlier card goes first, before a new replace number is requested. Going
+        // on without it drops it only once the next card is written and takes its place.
+        if (await SaveUnsavedRecord() == false
+            && await View.ShowConfirm((string)L.Text["上一张总卡的制卡记录仍未保存.\r\n继续制作新卡将放弃该记录.\r\n您确定要继续吗?"], "Question") != DialogResult.Yes)
             return;
 
         // Each check runs only when its config switch is on.
@@ -215,26 +269,22 @@
                     return;
                 }
 
-                //制卡成功后，需要再次读卡获得卡面上的信息
                 cardCode = sdkResult.Data!;
-                // The card is read back after writing; this read has no retry and a failure
-                // returns without a record.
-                var sdkResult1 = await _readerService.LS_GetCardInformation(0x668855AA);
-                if (sdkResult1.Status == 0)
-                {
-                    _ = await View.ShowError(WinWpf.Shared.Extensions.LanguageHelperExtension.TranslateErrorX(sdkResult1.Message!), "Error");
-                    return;
-                }
-
-                // Overwrites the on-screen expiry so the record's CheckOutDate matches what the
-                // card holds.
-                ExpirationDate = sdkResult1.Data!.EDateTime.ToDateTime();
                 break;
             }
 
+            // Cleared so the next card does not replace earlier ones, this one included, unless the
+            // box is checked and confirmed again.
+            ReplaceLastOne = false;
+
+            //制卡成功后，需要再次读卡获得卡面上的信息
+            // Overwrites the on-screen expiry so the record's CheckOutDate matches what the card
+            // holds; if the read is given up, the entered expiry is recorded instead.
+            ExpirationDate = await ReadBackExpiry() ?? ExpirationDate;
+
             // When no employee is selected, the user fields are null, which passes validation when
             // CheckSpecialCardUser is off; IDCode reuses EmpID.
-            var rcd = new MakeCardRecord
+            _unsavedRecord = new MakeCardRecord
             {
                 CardCode = cardCode,
                 CardTypeCode = (byte?)CardTypeCode.CHIEF_CARD,
@@ -251,16 +301,9 @@
                 CheckOutDate = ExpirationDate,
                 Remark = Remark,
             };
-            var re = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeMasterCardRecord", rcd);
-            if (re.Succeeded == false)
-            {
-                _ = await View.ShowError(re.Errors, "Error");
+            if (await SaveUnsavedRecord() == false)
                 return;
-            }
-
-            // Cleared so the next card does not replace earlier ones unless the box is checked and
-            // confirmed again.
-            ReplaceLastOne = false;
+
             _ = await View.ShowInfo((string)L.Text["制卡成功"], "Information");
         }
         finally
